Cancelling a running send on the DRS DTM function has no effect today. The cancel call returns at once, every remaining message is still handled, and the caller waits for the whole batch. Cancelling should stop the batch before its next message, while the message already being handled is allowed to finish. Ending the send should then return, without an error, the responses produced so far in request order. Cancelling a send that has already been ended, or one this object does not know, should remain harmless, and sends that are never cancelled should behave as now.

CancelSendMessages consists of a single return statement. Its documentation says it cancels the asynchronous processing of the given messages, yet nothing reaches the running work. A caller who cancels gets a normal return and has no hint that the request was ignored. The batch keeps going, and EndSendMessages keeps blocking in EndInvoke until the last request has been handled.

The cause lies in how the work is set up. The delegate built in the constructor receives only a list of requests and walks it with a foreach, calling HandlerManager.ProcessMessage for each one. It has no state that another thread could change. BeginSendMessages hands back the IAsyncResult from BeginInvoke and remembers nothing, so even a willing CancelSendMessages could not get from that result to the loop it belongs to.

Two pieces are therefore needed: a per-batch object that carries the requests together with a cancel flag, and a way to find that object from the IAsyncResult the caller holds. The flag has to belong to the batch and not to the function object, because BeginSendMessages can be called again while an earlier batch is running. One shared flag would stop unrelated batches, and resetting it for a new send could revive one that was just cancelled.

For the lookup I use a dictionary keyed by the IAsyncResult. The asyncState argument belongs to the caller, so I cannot put the batch there without changing what the caller reads back from AsyncState. Wrapping the result in a type of my own would also work, but then the callback would have to be wrapped too, so that it receives the same object as the one returned. A small dictionary leaves both the result and the callback exactly as BeginInvoke supplies them.

Registration has a race that needs care. The batch runs on a pool thread, and a short one can finish and call its callback before BeginSendMessages has stored the entry. If that callback calls EndSendMessages, the removal would run first and the late insertion would leave a stale entry behind for good. I start the delegate and add the entry under one lock, and the removal takes the same lock, so it has to wait until the entry exists. BeginInvoke only queues the work, so the lock is held briefly, and no handler ever runs while it is held.

The loop checks the flag before each request and leaves when it is set. I do not try to interrupt ProcessMessage itself. The call takes only the request, so there is no channel for a cancel signal, and aborting a thread in the middle of a handler could leave a device exchange half done. The consequence is that cancelling takes effect after the current request completes, which is a limit worth writing into the documentation of CancelSendMessages.

The next question is what EndSendMessages should give for a cancelled batch. Throwing OperationCanceledException is the obvious alternative, but it would discard the responses of requests that were really carried out, and some of those have probably changed values in the device. Returning the responses gathered so far keeps that information. The existing comment in the loop promises that responses can be paired with requests by position, and a list cut short at the end still honours that for its leading entries.

Take a batch of five requests where the caller cancels while the second is being handled. With the present code the cancel call does nothing, requests three, four and five are handled as well, and EndSendMessages returns five responses. With the new code the second request completes and its response is added, the check before the third sees the flag, and EndSendMessages returns two responses, matching requests one and two.

A second case is a batch of three that is cancelled before the pool thread has picked it up. Today all three are handled and three responses come back. Afterwards the very first check breaks out of the loop, no handler is called, and EndSendMessages returns an empty list. At the other end, if the flag is set while the last request is being handled, there is no further check that matters and the full list is returned, which is correct because everything was in fact done.

The entry must be removed at the right moment. EndSendMessages may already be blocking in EndInvoke on one thread when another thread decides to cancel, and that is perhaps the most useful moment to do it. If I removed the entry before waiting, that cancel would find nothing. So the removal comes after EndInvoke, in a finally block, because EndInvoke rethrows whatever a handler threw and a failed batch must not leave its entry behind either.

CancelSendMessages accepts any argument today, including null, and simply returns. I want to keep that tolerance. Looking up a null key in a dictionary throws, so the lookup returns early for null, and an unknown or already ended result yields no batch and is ignored. The removal helper has the same null check, so that a null passed to EndSendMessages still surfaces whatever EndInvoke raises and not a different exception from the cleanup.

The flag is written by the cancelling thread and read by the pool thread, so I mark it volatile. It only ever goes from false to true, which makes a second cancel on the same batch harmless and means no lock is needed around the check in the loop. A CancellationTokenSource could serve as well, but it brings disposal to manage and gives nothing here, since no handler takes a token.

Some comments have to follow the behaviour. The one in BeginSendMessages about foreign message types says three messages with one of a foreign type give two responses, which now holds only when the batch runs to its end. The header comment and the documentation of the begin, cancel and end methods should state that a cancelled send still calls its callback and still has to be ended. I leave the progress argument alone, as reporting intermediate results is a separate matter.

Tests should hold a handler inside the second of several requests, cancel, release it, and assert both the number of responses and their order. Whether the handlers can be paused through a stub adaptor still has to be checked. Further cases are a cancel issued while EndSendMessages is waiting, a cancel after the send was ended, a null argument to the cancel call, two overlapping batches of which only one is cancelled, and an uncancelled batch that returns one response per request. A handler that throws should still have its exception come out of EndSendMessages.

@@ -2,7 +2,10 @@
  * Adapts the DTM Function protocol to the DRS message handlers. BeginSendMessages unwraps each
  * DRSDtmRequestMessage into its inner request and runs the batch through a delegate invoked
  * asynchronously. EndSendMessages then wraps each handler response back into a
- * DRSDtmResponseMessage. The handler manager is built lazily from the function adaptor that
+ * DRSDtmResponseMessage. CancelSendMessages makes a batch stop before its next request, in which
+ * case EndSendMessages returns only the responses produced until then.
+ *
+ * The handler manager is built lazily from the function adaptor that
  * Initialize stores, so Initialize must run before the first message is processed. Otherwise the
  * manager is built with a null adaptor and keeps it, because it is created only once.
  */
@@ -37,7 +40,17 @@
         /// <summary>
         /// メッセージ送信の非同期デリゲート
         /// </summary>
-        private Func<List<AdvanceFunctionRequestMessage>, List<AdvanceFunctionResponseMessage>> sendMessageFunc;
+        private Func<SendBatch, List<AdvanceFunctionResponseMessage>> sendMessageFunc;
+
+        /// <summary>
+        /// activeBatches を保護するロックオブジェクト
+        /// </summary>
+        private readonly object batchLock = new object();
+
+        /// <summary>
+        /// 開始済みで、まだ終了処理されていない送信バッチ
+        /// </summary>
+        private readonly Dictionary<IAsyncResult, SendBatch> activeBatches = new Dictionary<IAsyncResult, SendBatch>();
 
         #endregion
 
@@ -65,13 +78,19 @@
         public DRSDtmFunction() : base()
         {
             // 送信メッセージを処理する非同期デリゲートの割り当てます。
-            sendMessageFunc = (requests) => 
+            sendMessageFunc = (batch) =>
             {
                 var list = new List<AdvanceFunctionResponseMessage>();
-                // Responses are added in request order, one per request, so the caller can pair
-                // them with the requests by position.
-                foreach (var request in requests)
+                // Responses are added in request order, one per processed request, so the caller
+                // can pair them with the requests by position. A cancelled batch stops between two
+                // requests; its list is then shorter but still matches the leading requests.
+                foreach (var request in batch.Requests)
                 {
+                    if (batch.IsCancelled)
+                    {
+                        break;
+                    }
+
                     list.Add(HandlerManager.ProcessMessage(request));
                 }
 
@@ -85,9 +104,9 @@
         /// </summary>
         /// <param name="requestMessages"></param>
         /// <param name="progress"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">処理の完了時に呼び出されるコールバック。取り消された場合も呼び出されます。</param>
         /// <param name="asyncState"></param>
-        /// <returns></returns>
+        /// <returns>CancelSendMessages および EndSendMessages に渡す非同期ステータス。</returns>
         public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState)
         {
             var requests = new List<AdvanceFunctionRequestMessage>();
@@ -95,7 +114,7 @@
             {
                 // Messages of any other type are dropped without notice, so the response list can
                 // be shorter than the list passed in; for example, three messages with one of a
-                // foreign type give two responses.
+                // foreign type give two responses when the batch runs to its end.
                 var message = msg as DRSDtmRequestMessage;
                 if (message != null)
                 {
@@ -105,28 +124,57 @@
 
             // The batch runs on a thread-pool thread and callback is called when it ends; the same
             // IAsyncResult must then be passed to EndSendMessages.
-            return sendMessageFunc.BeginInvoke(requests, callback, asyncState);
+            var batch = new SendBatch(requests);
+
+            // A short batch can finish and reach EndSendMessages before this method returns. Starting
+            // and registering under one lock makes the removal there wait for the registration.
+            lock (batchLock)
+            {
+                var asyncResult = sendMessageFunc.BeginInvoke(batch, callback, asyncState);
+                activeBatches.Add(asyncResult, batch);
+                return asyncResult;
+            }
         }
 
         /// <summary>
         /// 指定メッセージの非同期処理を取り消すメソッドを表します。
         /// </summary>
         /// <param name="asyncResult">取り消すメッセージの非同期ステータスを管理する情報。</param>
+        /// <remarks>
+        /// 処理中のメッセージは最後まで処理され、残りのメッセージは処理されません。
+        /// 取り消した後も EndSendMessages を呼び出す必要があります。
+        /// </remarks>
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
-            return;
+            // A send that has already been ended, or was not started here, has nothing to cancel.
+            var batch = FindBatch(asyncResult);
+            if (batch != null)
+            {
+                batch.Cancel();
+            }
         }
 
         /// <summary>
         /// 要求された非同期メッセージ 処理を終了します。
         /// </summary>
-        /// <param name="asyncResult"></param>
-        /// <returns></returns>
+        /// <param name="asyncResult">BeginSendMessages が返した非同期ステータス。</param>
+        /// <returns>要求順の応答メッセージ。取り消された場合は、それまでに処理された分のみ。</returns>
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
         {
             // EndInvoke blocks until the batch has finished and rethrows any exception a handler
             // threw while processing it.
-            var responses = sendMessageFunc.EndInvoke(asyncResult);
+            List<AdvanceFunctionResponseMessage> responses;
+            try
+            {
+                responses = sendMessageFunc.EndInvoke(asyncResult);
+            }
+            finally
+            {
+                // Released only after the wait, so that the batch can still be cancelled while this
+                // call is blocking.
+                ReleaseBatch(asyncResult);
+            }
+
             var list = new FdtList<DtmResponseMessage>();
             foreach (var response in responses)
             {
@@ -160,5 +208,71 @@
         }
 
         #endregion
+
+        #region 送信バッチの管理
+
+        /// <summary>
+        /// 非同期ステータスに対応する送信バッチを取得します。
+        /// </summary>
+        /// <param name="asyncResult">非同期ステータス。</param>
+        /// <returns>送信バッチ。見つからない場合は null。</returns>
+        private SendBatch FindBatch(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                return null;
+            }
+
+            lock (batchLock)
+            {
+                SendBatch batch;
+                return activeBatches.TryGetValue(asyncResult, out batch) ? batch : null;
+            }
+        }
+
+        /// <summary>
+        /// 終了した送信バッチの登録を解除します。
+        /// </summary>
+        /// <param name="asyncResult">非同期ステータス。</param>
+        private void ReleaseBatch(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                return;
+            }
+
+            lock (batchLock)
+            {
+                activeBatches.Remove(asyncResult);
+            }
+        }
+
+        /// <summary>
+        /// 1 回の送信で処理する要求と、その取り消し状態を保持するクラス
+        /// </summary>
+        private sealed class SendBatch
+        {
+            // Set by the cancelling thread and read by the pool thread that runs the batch.
+            private volatile bool cancelled;
+
+            public SendBatch(List<AdvanceFunctionRequestMessage> requests)
+            {
+                Requests = requests;
+            }
+
+            public List<AdvanceFunctionRequestMessage> Requests { get; private set; }
+
+            public bool IsCancelled
+            {
+                get { return cancelled; }
+            }
+
+            public void Cancel()
+            {
+                cancelled = true;
+            }
+        }
+
+        #endregion
     }
 }
